Circular and elliptical arcs can only be described by a start angle and an end angle. Anyone who knows how far an arc extends has to read one angle, add, and write the other. Moving the start also silently changes the extent, which the documentation does not mention.

Circles and ellipses should both offer a `SweepAngle` that can be read and set like the existing angles. Setting it keeps the start and moves the end. A zero or negative sweep should be refused, and a curve without a finite range should behave as it does when its start angle is read. Existing calls must keep working.

The angle setters each write one end of the curve's range. `StartAngle` marks the range as finite and stores its argument in `Range.Low`, and `EndAngle` does the same with `Range.High`. Nothing ties the two together, so the extent of an arc exists only as a difference that each caller has to work out. That holds for circles and ellipses alike, and the two sets of setters have the same shape.

Take a circle whose range runs from 0.5 to 2.0, so the arc covers 1.5. A caller who wants the same arc starting at 1.0 calls `StartAngle` with 1.0. `Low` becomes 1.0, `High` stays at 2.0, and the arc now covers only 1.0. To restore it, the caller must remember the old extent and write 2.5 as the end. The setter is doing what its name says, but its parameter comment says only that this is the start angle, so the side effect is easy to miss.

I want a `SweepAngle` pair on both curve types, in the getter-and-setter overload form the angles already have. The reading form returns `EndAngle` minus `StartAngle`, which gives 1.5 for the range from 0.5 to 2.0. The writing form passes the start angle plus the sweep to `EndAngle`. In the example above, setting the sweep to 1.5 after moving the start to 1.0 puts `High` at 2.5 and leaves `Low` alone.

Keeping the start fixed is the choice that matters. Moving the start instead, or spreading the change around the middle, would be possible, but an arc is naturally read as beginning somewhere and extending by some amount. I also considered making `StartAngle` carry the end along with it. That would alter the result of any present code that sets the end and then moves the start independently, so I leave its behaviour as it is and only make its comment say that the end angle stays and the sweep therefore changes.

I go through the existing angle methods and not directly to `Range.Low` and `Range.High`, because the reading forms probably already refuse a range that is not finite, and the sweep should follow the same rule without a second copy of it. This matters most in the setter: a range that is not finite has no dependable start to add to, so guessing zero would invent an arc. Since the start is read before anything is written, a refusal there leaves the curve as it was.

A sweep of zero describes no arc, and a negative one would put the end before the start. The setter therefore throws `ValidateGeometryException` for both, with `Tolerance.IsEssentiallyZero` catching values that are zero for practical purposes. For a start of 0.5, a sweep of -1.0 would otherwise store an end of -0.5. The check comes first, before the range is touched. The getter does not validate: if someone has set the end below the start through `EndAngle`, it reports the negative difference truthfully.

I set no upper limit. A sweep larger than a full turn is questionable, but `EndAngle` stores whatever it is given, and a cap only on the sweep would be inconsistent. It would also commit this code to a unit; the angles are probably radians, but that still has to be checked. The sweep simply uses the unit of the other two angles.

Tests should cover both curve types. Reading the sweep of a range from 0.5 to 2.0 should give 1.5. Setting 1.5 on a curve starting at 1.0 should leave the start at 1.0 and give an end of 2.5, compared within a tolerance. Zero and -1.0 should throw and leave both angles unchanged. A range that is not finite should make both forms fail exactly as reading `StartAngle` does. Finally, setting `StartAngle` alone should still leave the end angle in place, which pins the behaviour the comment now describes.

@@ -50,7 +50,7 @@
 
         /// <summary> The start angle along the circumference. </summary>
         /// <param name="circle"> The circle. </param>
-        /// <param name="startAngle"> The start angle. </param>
+        /// <param name="startAngle"> The start angle. The end angle stays as it is, so the sweep angle changes. </param>
         public static void StartAngle(this Circle circle, double startAngle)
         {
             circle.Range.Type = ParamRange.RangeType.Finite;
@@ -74,6 +74,24 @@
         {
             circle.Range.Type = ParamRange.RangeType.Finite;
             circle.Range.High = endAngle;
+        }
+
+        /// <summary> The sweep angle along the circumference, from the start angle to the end angle. </summary>
+        /// <param name="circle"> The circle. </param>
+        public static double SweepAngle(this Circle circle)
+        {
+            return EndAngle(circle) - StartAngle(circle);
+        }
+
+        /// <summary> The sweep angle along the circumference. Keeps the start angle and moves the end angle. </summary>
+        /// <param name="circle"> The circle. </param>
+        /// <param name="sweepAngle"> The sweep angle, greater than zero. </param>
+        public static void SweepAngle(this Circle circle, double sweepAngle)
+        {
+            if (sweepAngle < 0 || Tolerance.IsEssentiallyZero(sweepAngle))
+                throw new ValidateGeometryException("The sweep angle should be greater than zero.");
+
+            EndAngle(circle, StartAngle(circle) + sweepAngle);
         }
 
         /// <summary> The radius of the major axis of the ellipse. </summary>
@@ -155,7 +173,7 @@
 
         /// <summary> The start angle along the ellipse. </summary>
         /// <param name="ellipse"> The ellipse. </param>
-        /// <param name="startAngle"> The start angle. </param>
+        /// <param name="startAngle"> The start angle. The end angle stays as it is, so the sweep angle changes. </param>
         public static void StartAngle(this Ellipse ellipse, double startAngle)
         {
             ellipse.Range.Type = ParamRange.RangeType.Finite;
@@ -180,5 +198,23 @@
             ellipse.Range.Type = ParamRange.RangeType.Finite;
             ellipse.Range.High = endAngle;
         }
+
+        /// <summary> The sweep angle along the ellipse, from the start angle to the end angle. </summary>
+        /// <param name="ellipse"> The ellipse. </param>
+        public static double SweepAngle(this Ellipse ellipse)
+        {
+            return EndAngle(ellipse) - StartAngle(ellipse);
+        }
+
+        /// <summary> The sweep angle along the ellipse. Keeps the start angle and moves the end angle. </summary>
+        /// <param name="ellipse"> The ellipse. </param>
+        /// <param name="sweepAngle"> The sweep angle, greater than zero. </param>
+        public static void SweepAngle(this Ellipse ellipse, double sweepAngle)
+        {
+            if (sweepAngle < 0 || Tolerance.IsEssentiallyZero(sweepAngle))
+                throw new ValidateGeometryException("The sweep angle should be greater than zero.");
+
+            EndAngle(ellipse, StartAngle(ellipse) + sweepAngle);
+        }
     }
 }
